The sheet settings accept any value, and nothing stops an impossible one from spreading. A settings file that is damaged or edited by hand can hold a negative or NaN thickness, a negative bend radius, flange or notch size, a third end face below -1, a negative material family or null material names. Every copy handed out carries these values into the design and unfold code, and a batch test writes them back when it restores the previous settings. Copies and restored settings should replace such values with safe ones. Valid settings must stay exactly as they are.

`Settings` is a plain bag of public fields: thickness `Ep`, inner radius `dInteriorRadius`, minimal flange `dBordMini`, the four dimension faces, the material family and names, and the notch depth and width. The class comment says the fields are public because callers pass them by ref. That leaves the class with no constructor or property setter where a value could be checked. Whatever the settings file or a caller puts into a field stays there. `Clone` is a bare `MemberwiseClone`, and `TestFile.Recovery` hands `_savedSettings` to `SettingsManager.WriteSettings` unchanged.

So the weak spot is not the types themselves. It is the two places where a `Settings` object leaves this code and reaches everyone else. The settings manager returns `preset ?? _settings.Clone()` to its callers. Part and surface objects, however, also read the live `SettingsManager._settings` directly, for example `NotchDepth = settings.dNotchDepth`. A thickness of -1.5 or NaN, or a notch depth of -4, reaches geometry code that surely assumes a real sheet. A null `sMaterialType` gets copied as is into other settings objects. Other code that sets `sMaterialName` already guards against null with `?? ""`, which suggests null material names are a known hazard.

I want to keep the fields as fields. Turning them into properties with validating setters would be the textbook answer, but it breaks every caller that passes `settings.Ep` or another field by ref, and the class comment says exactly that. So the checking has to be an explicit step. I am adding a public `Normalize` method on `Settings`. It repairs the object in place and returns whether it changed anything, so a caller that loads settings can tell the user something was corrected. Nothing outside this file calls it yet. The two exits I control will call it: `Clone` runs it on the copy, and `Recovery` runs it before writing.

For `Clone`, I normalize the copy and never the original. Anyone who holds the live `_settings` object and inspects it sees exactly what was stored. Everyone who asks for a copy gets a usable one. For valid settings the copy is identical to what `MemberwiseClone` gives today, because `Normalize` only touches values outside the ranges below. The doc comment of `Clone` has to say this, since "Returns a copy of these settings" would otherwise promise a bit-for-bit copy.

For `Recovery`, I normalize `_savedSettings` in place and then pass that same object to `WriteSettings`. Passing a fresh clone would also work, but I don't know whether `WriteSettings` keeps the reference it is given as the current settings. Keeping the identity avoids any surprise there. `_savedSettings` is internal to the test description, and it is only meaningful as the thing to write back, so mutating it costs nothing.

Now the ranges, which I read from what the fields mean. A sheet thickness must be a positive finite number. Zero, a negative number, NaN or infinity cannot describe a sheet. These go back to the default of 2.0, which is what the field initializer already uses. An inner bend radius of zero is legitimate, a sharp bend, so only negative or non-finite radii are replaced, again by the initializer's 2.0. To keep the default and the fallback from drifting apart, I am introducing two public constants, `DefaultThickness` and `DefaultInteriorRadius`. Both the initializers and `Normalize` use them. Their value is 2.0, so a freshly constructed `Settings` is unchanged.

For the minimal flange, zero already means "take it from the V-die table". A negative or NaN flange has no sensible meaning of its own, so it becomes 0 and falls back to that table path instead of producing a negative flange. The notch depth and width follow the same rule: zero or more, and anything negative or non-finite becomes 0. That means no notch rather than a notch of negative size. These three share one small private helper, `ClampToZero`, which takes the field by ref and returns whether it clamped. A second private helper, `IsFinite`, is written with `double.IsNaN` and `double.IsInfinity`, so it doesn't depend on a newer runtime's `double.IsFinite`. Neither needs `using System;`, which the file does not have yet.

For the integer fields I only repair what the comments themselves define. `iCota_endFace2` documents -1 as "none". A value below -1 can only be a corrupted "none", so it becomes -1. I deliberately leave the other three face fields alone. Their comments give no range, and I have no grounds in this class to say that 11 or 0 is invalid. Other code compares `iCota_endFace0 == 1 && iCota_endFace1 == 11`, so the set of legal values is probably wider than what I can see. `iMaterialType` is an index into the materials list, so a negative value is certainly wrong, and it becomes 0, the field's default. I cannot check the upper bound here without reaching into the material utilities, so I leave it. Null `sMaterialName` and `sMaterialType` become empty strings, matching their initializers.

Take a concrete case: a settings file that loads `Ep = -1.5`, `dInteriorRadius = 2.0`, `dNotchDepth = NaN` and `iCota_endFace2 = -3`. Today `Clone()` returns exactly those values, and the part code sets `NotchDepth` to NaN. After the change the clone has `Ep = 2.0`, `dInteriorRadius = 2.0` (untouched), `dNotchDepth = 0.0` and `iCota_endFace2 = -1`. `Normalize` reports `true` on the copy, and the original object still holds -1.5 and NaN.

A second case: a normal setting with `Ep = 3.0`, `dInteriorRadius = 0.0`, `dBordMini = 0.0`, notches of 3.0 and `iCota_endFace2 = -1`. Today and afterwards the clone carries identical values, and `Normalize` returns `false`. The zero radius and zero flange are preserved because they are meaningful. This is the property I care most about: no valid configuration changes.

Some boundaries need exact wording in the code. The thickness check is `Ep <= 0.0`, so exactly zero is replaced. The radius check is `< 0.0`, so exactly zero is kept. `ClampToZero` keeps a value when it is finite and `>= 0.0`, so it keeps zero and replaces -0.0001. Negative zero compares equal to zero and is kept, which is harmless. The `|=` on booleans does not short-circuit, so every clamp runs even after an earlier one has set the flag.

Callers keep compiling. No field is renamed or retyped, the class stays a class with public fields, so every `ref` use still works, and code that assigns `settings.Ep = dSheetThickness` or `settings.iCota_endFace1 = 8` is untouched. The only observable difference is for out-of-range values, in copies returned by `Clone` and in settings written back by `Recovery`. The new public members are the two constants and `Normalize`. I am updating the field comments so they state the ranges `Normalize` enforces, and the class comment so it says that copies are normalized. Otherwise the comments would describe fields that seem to accept anything.

A test should build a `Settings` with each bad value one at a time: zero, negative, NaN and positive infinity for `Ep`; negative and NaN for the radius, flange and both notch sizes; -2 for `iCota_endFace2`; -1 for `iMaterialType`; null for each name. It should assert the replaced value on `Clone()`, assert that the source object is unchanged, and assert that `Normalize` returns `true`. A valid object, including zero radius and zero flange, must clone field-for-field and make `Normalize` return `false`. A test of `Recovery` would need the settings manager, so it probably belongs with that component's tests, but it should check that a saved thickness of -1 is written back as 2.0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace UnfoldSettings
@@ -7,17 +8,24 @@
     /// <summary>
     /// Sheet and bend parameters of the part being designed: thickness, inner radius, minimal flange, which face
     /// (inside/outside/middle) the dimensions refer to, material and notch size. Stored in the settings file.
-    /// Public fields, because callers pass them by ref.
+    /// Public fields, because callers pass them by ref; since they can hold anything, copies handed out by Clone
+    /// are passed through Normalize, which replaces values no sheet or bend can have.
     /// </summary>
     public class Settings
     {
-        /// <summary>Sheet thickness in mm.</summary>
-        public double Ep = 2.0;
-
-        /// <summary>Inner bend radius in mm.</summary>
-        public double dInteriorRadius = 2.0;
-
-        /// <summary>Minimal flange length in mm (0: from the V-die table).</summary>
+        /// <summary>Sheet thickness used when the stored one is not a positive finite number.</summary>
+        public const double DefaultThickness = 2.0;
+
+        /// <summary>Inner bend radius used when the stored one is negative or not finite.</summary>
+        public const double DefaultInteriorRadius = 2.0;
+
+        /// <summary>Sheet thickness in mm, strictly positive.</summary>
+        public double Ep = DefaultThickness;
+
+        /// <summary>Inner bend radius in mm, zero or more.</summary>
+        public double dInteriorRadius = DefaultInteriorRadius;
+
+        /// <summary>Minimal flange length in mm (0: from the V-die table); never negative.</summary>
         public double dBordMini;
 
         /// <summary>Face the start dimension refers to.</summary>
@@ -29,33 +37,105 @@
         /// <summary>Face the second end dimension refers to.</summary>
         public int iCota_endFace1 = 8;
 
-        /// <summary>Face the third end dimension refers to (-1: none).</summary>
+        /// <summary>Face the third end dimension refers to (-1: none; anything lower is read as -1).</summary>
         public int iCota_endFace2 = -1;
 
-        /// <summary>Material family, an index of MaterialUtilities.Materials.</summary>
+        /// <summary>Material family, an index of MaterialUtilities.Materials; never negative.</summary>
         public int iMaterialType;
 
-        /// <summary>Material name.</summary>
+        /// <summary>Material name, never null.</summary>
         public string sMaterialName = "";
 
-        /// <summary>Material grade or tone.</summary>
+        /// <summary>Material grade or tone, never null.</summary>
         public string sMaterialType = "";
 
         /// <summary>True when the sheet carries a protective film.</summary>
         public bool bProtectiveFilm;
 
-        /// <summary>Notch (bend relief) depth in mm.</summary>
+        /// <summary>Notch (bend relief) depth in mm, zero or more.</summary>
         public double dNotchDepth;
 
-        /// <summary>Notch (bend relief) width in mm.</summary>
+        /// <summary>Notch (bend relief) width in mm, zero or more.</summary>
         public double dNotchWidth;
 
         /// <summary>
-        /// Returns a copy of these settings.
+        /// Returns a copy of these settings, with the values no sheet or bend can have replaced (see Normalize).
+        /// These settings themselves are left untouched.
         /// </summary>
         public Settings Clone()
         {
-            return (Settings)MemberwiseClone();
+            Settings copy = (Settings)MemberwiseClone();
+            copy.Normalize();
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces, in place, the values a settings file or a caller may have left out of range: a thickness that is
+        /// not a positive finite number and an inner radius that is negative or not finite go back to their defaults,
+        /// a negative or non-finite minimal flange or notch size becomes 0, a third end face below -1 becomes -1,
+        /// a negative material family becomes 0 and missing material names become empty.
+        /// </summary>
+        /// <returns>True when at least one value was replaced.</returns>
+        public bool Normalize()
+        {
+            bool bChanged = false;
+
+            if (!IsFinite(Ep) || Ep <= 0.0)
+            {
+                Ep = DefaultThickness;
+                bChanged = true;
+            }
+            if (!IsFinite(dInteriorRadius) || dInteriorRadius < 0.0)
+            {
+                dInteriorRadius = DefaultInteriorRadius;
+                bChanged = true;
+            }
+            bChanged |= ClampToZero(ref dBordMini);
+            bChanged |= ClampToZero(ref dNotchDepth);
+            bChanged |= ClampToZero(ref dNotchWidth);
+            if (iCota_endFace2 < -1)
+            {
+                iCota_endFace2 = -1;
+                bChanged = true;
+            }
+            if (iMaterialType < 0)
+            {
+                iMaterialType = 0;
+                bChanged = true;
+            }
+            if (sMaterialName == null)
+            {
+                sMaterialName = "";
+                bChanged = true;
+            }
+            if (sMaterialType == null)
+            {
+                sMaterialType = "";
+                bChanged = true;
+            }
+
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Sets a length to 0 when it is negative or not finite; returns true when it did.
+        /// </summary>
+        private static bool ClampToZero(ref double dValue)
+        {
+            if (IsFinite(dValue) && dValue >= 0.0)
+            {
+                return false;
+            }
+            dValue = 0.0;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
         }
     }
 
@@ -110,12 +190,14 @@
         internal Settings _savedSettings;
 
         /// <summary>
-        /// Puts back the settings that were in force before the test was read.
+        /// Puts back the settings that were in force before the test was read. Values out of range in them are
+        /// replaced first (see Settings.Normalize), so a test never writes back a thickness or radius no part can have.
         /// </summary>
         public void Recovery()
         {
             if (_savedSettings != null)
             {
+                _savedSettings.Normalize();
                 SettingsManager.WriteSettings(_savedSettings, true);
             }
         }
